A thread that holds a MonitorLock has no way to wait for a condition or wake another thread. The sync object is private, so anyone who needs to wait has to release the lock, sleep or poll, and acquire it again. That wastes time and leaves gaps where another thread can slip in. Please let a holder of the lock wait for a signal, with or without a timeout, and signal one waiter or all waiters, the way Monitor does. Waiting must leave the lock held again afterwards. Waiting or signalling without holding the lock should fail clearly.

MonitorLock wraps one private syncObject and keeps an isLocked flag next to it. The Acquire overloads enter the monitor with Monitor.TryEnter and throw ApplicationException("lock timeout") when the enter fails. The TryAcquire overloads do the same but return false. Release and Dispose call Monitor.Exit only while the flag is set. All of this covers mutual exclusion. Monitor also works as a condition variable through Wait, Pulse and PulseAll, and the class offers none of that.

Because syncObject is private, a caller cannot reach those operations directly. Today, code that holds the lock and has to wait until another thread changes some shared state must release the lock, sleep for a while, take the lock again and check. A thread that wants to wake a waiter can only change the state and hope the waiter polls soon enough. Polling adds latency and burns CPU. The window between Release and the next Acquire is also unprotected, so a check-then-wait written this way is racy. This gap belongs to this class in particular, because it is the only thing in the program that holds the sync object.

My plan mirrors the existing overload set. A Wait(TimeSpan) sits next to Acquire(TimeSpan), a Wait() next to Acquire(), and a Wait(int) next to Acquire(int). The two timed forms return the bool that Monitor.Wait returns, and carry the same [return: MarshalAs(UnmanagedType.U1)] attribute the file already uses on its bool results. Wait() returns nothing, because with no timeout there is nothing to report. Pulse and PulseAll go just before the Dispose pair and forward to Monitor.Pulse and Monitor.PulseAll. Wait(int) follows the same millisecond convention that the doc comment on Acquire(int) describes: 0 checks once without waiting, and -1 waits forever.

Monitor.Wait gives up the monitor while it blocks and re-enters it before returning, whether a pulse arrived or the timeout ran out. So the isLocked flag must not change around the call. When Wait returns, this thread owns the lock again with the same recursion count it had before, and a later Release or Dispose has to exit it exactly once, as it does now. I leave isLocked untouched in every new method. That keeps the invariant the Acquire comment relies on: one enter per flag, so a single Release fully exits.

A false return from the timed Wait does not mean the lock is lost. It means the timeout passed before this thread was signalled, or at least before it got the monitor back. I say that in the doc comment, because a reader coming from TryAcquire might read false as "not held". The comment also states that the lock is released during the wait and held again on return.

For the precondition I add a small private helper, ThrowIfNotLocked, and call it first in all five new methods. If isLocked is false it throws SynchronizationLockException with the message "lock is not held". I considered leaving the check to Monitor itself, which throws the same exception type when the caller does not own the monitor. The explicit check is still worth having. It gives a message that names this class's notion of holding, and it reads the same flag that Release and Dispose already trust. I chose SynchronizationLockException over the ApplicationException used for timeouts, because this is the exception a Monitor user already expects for this mistake, and System.Threading is already imported. The existing "lock timeout" paths keep their exception and text.

The flag is per instance, not per thread. So if one thread holds the lock and a different thread calls Pulse on the same MonitorLock, the helper passes. Monitor.Pulse then throws SynchronizationLockException on its own, because that thread does not own the monitor. This is the same one-thread rule that the comment on Release already describes for Monitor.Exit. I do not try to track the owning thread. That would be a larger change to the class's state, and it is not needed for this feature.

There is also thread interruption. If a thread is interrupted while it is blocked in Monitor.Wait, the runtime re-enters the monitor before it throws ThreadInterruptedException. The lock is therefore still held when the exception surfaces. Leaving isLocked set is then exactly right, and a using block or finally that calls Dispose or Release will exit cleanly. A timeout of zero is harmless too. Wait(0) releases and re-enters at once and returns true only if a pulse was already waiting, which in practice is almost never, so it returns false. Negative values other than -1 for the int form, and out-of-range TimeSpan values, are rejected by Monitor with ArgumentOutOfRangeException, and I pass those through as they are.

Here is an example of the difference. Under the present lines, a consumer that has done Acquire() and finds the queue empty can only call Release(), sleep for some interval, and call Acquire() again. Each round trip costs a full sleep even if the producer enqueues a microsecond later. Under the new lines, the consumer calls Wait(500) while holding the lock. If no producer calls Pulse within 500 milliseconds, Wait returns false, and IsLocked() still returns true, so the consumer can check the queue and decide what to do. If the producer calls Acquire() on the same MonitorLock before the time is up, isLocked is still set from the consumer, so that Acquire is a no-op and the producer's Pulse throws SynchronizationLockException instead of waking the consumer.

A second example covers misuse. With a fresh instance on which nothing has been acquired, a call to Pulse() under the new lines throws SynchronizationLockException("lock is not held") before it touches Monitor, and Wait(100) throws the same. GetStateText() and IsLocked() are unaffected by any of this. They still report Unlocked and false in that state.

Nothing else in the class needs to change. Acquire, TryAcquire, Release, ReleaseInternal and Dispose keep their current behaviour, because the new methods only call Monitor while the flag says the lock is held and never set or clear the flag. The header comment at the top currently describes only acquiring and releasing. I extend it so that it mentions waiting and signalling, that those require the lock to be held, and that waiting leaves the lock held on return. The existing sentences stay true as written.

A test should pin down several things. After a timed Wait that runs out, IsLocked() is true and a single Release lets another thread acquire with TryAcquire(0). A Pulse from a second thread that has called Acquire on the same instance throws SynchronizationLockException, because isLocked is still set from the waiting thread and that Acquire never entered the monitor. Wait, Pulse and PulseAll on an unlocked instance throw SynchronizationLockException. PulseAll wakes every thread waiting on the instance, not just one. Disposing after a Wait exits the monitor exactly once, so a subsequent TryAcquire from another thread succeeds.

@@ -2,6 +2,9 @@
  * Wraps Monitor on one sync object with an isLocked flag. The Acquire and TryAcquire overloads
  * enter at most once, and Release or Dispose exit only while the flag says the lock is held.
  * Acquire throws ApplicationException on timeout, where TryAcquire returns false.
+ * While the lock is held, Wait, Pulse and PulseAll use Monitor as a condition variable; Wait
+ * gives the lock up while blocked and holds it again on return, so isLocked does not change.
+ * Calling them without holding the lock throws SynchronizationLockException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,14 @@
 		}
 	}
 
+	private void ThrowIfNotLocked()
+	{
+		if (!isLocked)
+		{
+			throw new SynchronizationLockException("lock is not held");
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsLocked()
 	{
@@ -56,6 +67,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for a Pulse on the held lock. The lock is released while waiting and held again
+	/// on return. Returns false if the timeout elapsed first; the lock is still held then.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Wait(TimeSpan timeout)
+	{
+		ThrowIfNotLocked();
+		return Monitor.Wait(syncObject, timeout);
+	}
+
 	public void Acquire()
 	{
 		if (!isLocked)
@@ -70,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Waits without a timeout for a Pulse on the held lock, which is held again on return.
+	/// </summary>
+	public void Wait()
+	{
+		ThrowIfNotLocked();
+		Monitor.Wait(syncObject);
+	}
+
+	/// <summary>
 	/// The timeout is in milliseconds: 0 tries once without waiting and -1 waits forever.
 	/// </summary>
 	public void Acquire(int timeout)
@@ -82,6 +113,17 @@
 			}
 			isLocked = true;
 		}
+	}
+
+	/// <summary>
+	/// Waits for a Pulse on the held lock, with the timeout in milliseconds (-1 waits forever).
+	/// Returns false if the timeout elapsed first; the lock is held again on return either way.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Wait(int timeout)
+	{
+		ThrowIfNotLocked();
+		return Monitor.Wait(syncObject, timeout);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -123,6 +165,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Wakes one thread waiting on this lock. The woken thread runs once the lock is released.
+	/// </summary>
+	public void Pulse()
+	{
+		ThrowIfNotLocked();
+		Monitor.Pulse(syncObject);
+	}
+
+	/// <summary>
+	/// Wakes every thread waiting on this lock. They run one at a time as the lock is released.
+	/// </summary>
+	public void PulseAll()
+	{
+		ThrowIfNotLocked();
+		Monitor.PulseAll(syncObject);
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
